Every notification the hub helper sends goes to all connected clients. A client that joins late, or reconnects, has missed the package list, the package error, the drives already found, the end of the drive scan and the operation modes. The only way to catch it up is to repeat those messages to everybody, which makes the other clients handle old news again. We want to be able to bring one chosen connection up to date with that current state, through the client handlers that already exist. Existing broadcasts must behave exactly as they do now.

The helper has one audience. The opening comment says it broadcasts to all SoftwareHub clients, and the send in NotifyAvailableOperationModeAsync shows what that means: it calls hubContext.Clients.All.SendAsync with a SoftwareHub constant and the payload. Nothing in that call can narrow the recipients, because the method takes only the operation mode.

That suits something that has just happened, but not state that a client needs in order to draw its first screen. SignalR does not replay earlier messages to a connection that arrives later. A client that connects after the drives were found simply never receives that message, and the same goes for a browser that drops its connection and comes back under a new id.

Today the remedy is to broadcast again. Suppose connections A and B are already up to date and C has just joined, so the count is 3. Calling NotifyAvailableOperationModeAsync with the value "recovery" logs "SignalR is going to send NotifyAvailableOperationModeAsync to 3 clients." and delivers "recovery" to A, B and C. Only C needed it. Whether A and B cope with a repeat depends on their handlers, and a handler that appends drives to a list would probably show them twice.

The hub context already offers what is missing. Clients.Client(connectionId) returns a proxy for one connection, and the same SendAsync extension works on it. So I add a set of methods that take a connection id and otherwise repeat the familiar shape: a log line, then a send of the same constant with the same payload. With C's id and "recovery", SendAvailableOperationModeToClientAsync logs "SignalR is going to send SendAvailableOperationModeToClientAsync to a single client." and only C's handler runs.

Reusing the constants matters more than it may look. A client already has a handler registered for each of these names, so a message aimed at one connection is indistinguishable from a broadcast once it arrives. A separate "initial state" message would need a new client handler and a new agreed name, and would give two routes for the same data. I want no change to the protocol here.

I limit the set to events that describe how things stand: the package list, the error that stands in for that list, the drives found, the completed scan, the available operation mode and the collected operation mode. Events such as a lost drive or a lost operation mode tell clients to discard something they were showing. A client that has only just arrived never showed it, so replaying those to it has no purpose, and they remain broadcast only.

The completed scan is easy to overlook because it carries no payload. If a late client received the drives but not that signal, it could sit in a scanning state indefinitely. Its targeted version therefore sends just OnDrivesScannedNotification, with no argument. NotifyActor awaits _hubHelper.NotifyDrivesScanned() without arguments, and that call keeps its meaning, since I leave the broadcast method alone.

I considered adding an optional connection id to the existing methods. They are virtual, so any override would stop matching, and mock setups written as expression trees cannot omit optional arguments. It would also make forgetting the id a silent broadcast. Same-named overloads avoid the first two problems but not the last: for a string payload, one dropped argument still compiles and reaches everyone. Distinct names ending in ToClientAsync make the audience plain at the call site and in the log.

The other tempting route is for the helper to remember the last payload of each kind and replay it by itself. The opening comment states that it holds no state beyond the context and that call order does not matter, and I want both to stay true. Remembering would also force it to decide how a lost drive alters the remembered list, which it cannot do with a generic T. The code that owns the data should pass in the current values.

The existing LogInformation cannot serve the new methods, because its text always reports ConnectedClients.SoftwareHub_ConnectedIds.Count. With three clients it would claim three recipients for a message that goes to one. I add a small sibling, LogClientInformation, which says the message goes to a single client. I keep the id out of the text, since the method name and the audience are what the line is for. Like its neighbour, it is written before the send.

A connection can vanish between the decision to send and the send itself. SignalR does not treat an id that is no longer connected as an error: the send completes and nobody receives it. That is the right outcome here, because a client that reconnects gets a new id and is brought up to date under that one. I add no check against ConnectedClients, which would only introduce a second, equally stale answer. The summary on the new log helper records this so that nobody reads the log line as proof of delivery.

The drives need the same care about shape as in the broadcast. The targeted method accepts IEnumerable of T and hands the sequence over as one argument, so two drives arrive as one array of two and not as two parameters. An empty sequence still produces a message, which tells the new client that there are no drives, as opposed to leaving it to guess.

The opening comment has to change along with the code, as its claims that everything is broadcast and that every public method logs the client count would become false. Something must also call the new methods, most naturally when a connection is established, with the id from the hub's own context. That belongs to the code holding the current packages, drives and modes, and how it is wired up still has to be checked there. Until then nothing a connected client sees is any different.

Tests can use a mocked hub context. SendAsync is an extension, so the verification has to target SendCoreAsync on the proxy. For each targeted method I would assert that Clients.Client is asked for exactly the given id, that Clients.All is never touched, and that the constant matches the one its broadcast uses. The argument array should hold one element for the payload methods, with the drive sequence as that single element, and none for the completed scan. A further test should confirm that NotifyDrivesScanned still goes to Clients.All.

@@ -1,9 +1,15 @@
 /*
  * Broadcasts software, installer, download, drive and operation-mode events to all SoftwareHub
- * clients through the injected hub context. Each public method follows one pattern: it logs its
+ * clients through the injected hub context. Each Notify method follows one pattern: it logs its
  * own name with the client count from ConnectedClients, then sends the matching SoftwareHub
- * constant with the payload as its single argument. The helper holds no state beyond the context,
- * so its methods do not depend on being called in any order.
+ * constant with the payload, if there is one, as its single argument.
+ *
+ * Events that describe current state also have a Send...ToClientAsync method, which sends the same
+ * constant and payload to one connection. It is meant for a client that joined after the broadcast
+ * and must be brought up to date without repeating the message to everybody else.
+ *
+ * The helper holds no state beyond the context, so its methods do not depend on being called in
+ * any order, and the caller supplies the current values each time.
  */
 using Microsoft.AspNetCore.SignalR;
 using Serilog;
@@ -41,6 +47,32 @@
             error);
     }
 
+    /// <summary>
+    /// Sends the packages to one connection under the same client method as
+    /// NotifySoftwarePackagesAsync, so the client needs no separate handler.
+    /// </summary>
+    public virtual async Task SendSoftwarePackagesToClientAsync<T>(string connectionId, T packages)
+    {
+        LogClientInformation(nameof(SendSoftwarePackagesToClientAsync));
+
+        await hubContext.Clients.Client(connectionId).SendAsync(
+            OnSoftwarePackagesNotifiedMethod,
+            packages);
+    }
+
+    /// <summary>
+    /// For a client that joins while the packages are unavailable: it gets the error that the
+    /// others already received.
+    /// </summary>
+    public virtual async Task SendSoftwarePackagesErrorToClientAsync<T>(string connectionId, T error)
+    {
+        LogClientInformation(nameof(SendSoftwarePackagesErrorToClientAsync));
+
+        await hubContext.Clients.Client(connectionId).SendAsync(
+            OnSoftwarePackagesErrorNotifiedMethod,
+            error);
+    }
+
     public virtual async Task NotifyInstallationUpdatedAsync<T>(T package)
     {
         LogInformation(nameof(NotifyInstallationUpdatedAsync));
@@ -90,6 +122,29 @@
             OnDrivesFoundNotificationMethod,
             drivesFound);
     }
+    /// <summary>
+    /// The sequence goes out as one argument, as in NotifyDrivesFound; an empty sequence tells the
+    /// client that there are no drives.
+    /// </summary>
+    public virtual async Task SendDrivesFoundToClientAsync<T>(string connectionId, IEnumerable<T> drivesFound)
+    {
+        LogClientInformation(nameof(SendDrivesFoundToClientAsync));
+
+        await hubContext.Clients.Client(connectionId).SendAsync(
+            OnDrivesFoundNotificationMethod,
+            drivesFound);
+    }
+
+    /// <summary>
+    /// Tells one client that the scan has already finished; like the broadcast, it has no payload.
+    /// </summary>
+    public virtual async Task SendDrivesScannedToClientAsync(string connectionId)
+    {
+        LogClientInformation(nameof(SendDrivesScannedToClientAsync));
+
+        await hubContext.Clients.Client(connectionId).SendAsync(OnDrivesScannedNotification);
+    }
+
     public virtual async Task NotifyDrivesLostAsync<T>(IEnumerable<T> drivesLost)
     {
         LogInformation(nameof(NotifyDrivesLostAsync));
@@ -117,6 +172,16 @@
             OnAvailableOperationModeNotifiedMethod,
             operationMode);
     }
+
+    public virtual async Task SendAvailableOperationModeToClientAsync<T>(string connectionId, T operationMode)
+    {
+        LogClientInformation(nameof(SendAvailableOperationModeToClientAsync));
+
+        await hubContext.Clients.Client(connectionId).SendAsync(
+            OnAvailableOperationModeNotifiedMethod,
+            operationMode);
+    }
+
     /// <summary>
     /// Nothing here limits how often this runs: each call writes one log line and sends one message
     /// to every client.
@@ -138,6 +203,15 @@
             operationMode);
     }
 
+    public virtual async Task SendOperationModeToClientAsync<T>(string connectionId, T operationMode)
+    {
+        LogClientInformation(nameof(SendOperationModeToClientAsync));
+
+        await hubContext.Clients.Client(connectionId).SendAsync(
+            OnOperationModeCollectedNotificationMethod,
+            operationMode);
+    }
+
     public virtual async Task NotifyOperationModeLostAsync<T>(T operationMode)
     {
         LogInformation(nameof(NotifyOperationModeLostAsync));
@@ -156,4 +230,14 @@
         Log.Information(
             $"SignalR is going to send {method} to {ConnectedClients.SoftwareHub_ConnectedIds.Count} clients.");
     }
+
+    /// <summary>
+    /// Written before a send to one connection. It does not prove delivery: SignalR completes the
+    /// send without an error when the connection has already gone.
+    /// </summary>
+    private void LogClientInformation(string method)
+    {
+        Log.Information(
+            $"SignalR is going to send {method} to a single client.");
+    }
 }
